The sign-in tests cover only the obvious invalid registrations, and several edge cases go unchecked. A registration whose e-mail or password is only spaces is never sent. An address that is already registered is checked only through the page, and never in a different letter case. A confirmation link missing its query string is never opened. A failed login is not checked to leave the user signed out. When a test passes more values than the form has fields, or the server returns a link that is not absolute, the failure is a bare exception with no message. The tests should pin these cases down and report such mistakes clearly.

The helper that fills forms takes the text fields in render order and writes one value into each, indexing the field list with the loop counter. If a test ever passes more values than the page has fields, for instance a confirmation value on the login page, the indexer throws an out-of-range error from inside the helper. That says nothing about which page or how many fields it found. I want the helper to check the count first and fail with both numbers in the message. Fewer values than fields stays allowed, because the login test relies on passing only e-mail and password to a form whose remaining fields are left empty.

The login test submits a wrong password, waits for the "Invalid e-mail or password." snackbar, then signs in properly and waits for the app bar to show the address. Nothing checks that the refused attempt left the app bar without the address. If the client showed the user before the server's answer was known, this test would still pass, because the later successful login makes the final assertion true anyway. A single DoesNotContain on the app bar markup right after the refusal closes that gap. It runs after the snackbar has appeared, so the server's answer has already been handled.

The theory for incomplete registrations has three rows: an empty e-mail, an empty password with an empty confirmation, and mismatched passwords. Each must give a 400 and exactly one message. The obvious next inputs are values that look filled but are blank. An e-mail of three spaces should still give "E-mail is required.", and a password and confirmation of three spaces should give "Password is required." and nothing more. The confirmation matches the password in that row so that a "Passwords do not match." message cannot show up as well. The existing Assert.Single then makes sure the server reports the blank value and not some later failure, such as an address-format or password-strength complaint.

Duplicate registration is checked only through the page, by submitting pilot@example.com twice. The server endpoint itself is never checked for it, and no test sends a second registration that differs only in letter case. I add an API test. It registers twice@example.com, asserts that the first call succeeded, and then sends the same address again as "twice@example.com" and as "Twice@Example.com". Each must come back with Succeeded false and one message, "E-mail {address} is already registered.", with the address as it was sent, which is how the page snackbar names it. I deserialize into Result<object>, as the theory already does. I check Succeeded rather than a status code, because the page test only shows the message, not what status goes with it, and I do not want to guess one.

I considered putting the case-variant duplicate into the page test instead. Through the API it is cheaper, it needs no waiting for snackbars, and the check is exact instead of a Contains on markup. The page test already proves that the message reaches the user.

The confirmation test reads the link from the registration result's Data and calls new Uri(link).PathAndQuery. The comment admits that this only works when the link is absolute. If the server ever returned a relative link or null, the test would die with a UriFormatException or ArgumentNullException, which hides the real problem. Uri.TryCreate with UriKind.Absolute inside an Assert.True, with the link in the message, turns that into a readable failure. The parsed uri can then be used for both requests. I rewrite the comment so it no longer describes new Uri.

The invalid-input case for confirmation is a link whose query is missing. Right after the early token request is refused as "not confirmed", I request only uri.AbsolutePath and require that this is not a success status. I then ask for a token again and require the "not confirmed" message once more. That second check is what matters: a confirmation endpoint that refused a bare path but confirmed the account anyway would pass the first assertion and fail the second. Only after that does the test open the full PathAndQuery and expect success, as it does now.

For a concrete example, take the link "http://localhost/api/identity/confirm-email?userId=…&code=…". Today the test goes straight to requesting the path with its query. With the change it first requests "/api/identity/confirm-email" alone, expects a non-success status, and expects the token request to still say "not confirmed". Only then does it request the full path and query. For the new theory row ("   ", "Secret1!", "Secret1!"), the test sends the spaces, expects BadRequest, and expects the single message "E-mail is required.".

All the new addresses are unique to their tests, and the new API test uses the shared server just as the theory does. It uses its own address, twice@example.com, so it cannot collide with pilot@example.com or ops@example.com, and the collection can run its tests in any order. The blank-input rows do create accounts only if the server wrongly accepts them, and the password row uses a@example.com like the other rows, so a wrong acceptance fails loudly rather than polluting other tests.

No existing assertion is dropped or loosened. The helper's count check only rejects calls that would already throw. The early "not confirmed" check and the final Succeeded check in the confirmation test stay as they are, with the new checks placed between them.

@@ -28,6 +28,9 @@
         // values fill the first fields in render order, so callers pass them as the form lays them
         // out: e-mail, password, then confirmation.
         var fields = app.FindComponents<MudTextField<string>>();
+        // More values than fields would otherwise end in an index error far from the cause, so the
+        // mismatch is reported with both counts.
+        Assert.True(values.Length <= fields.Count, $"The form has {fields.Count} text fields but {values.Length} values were given.");
         for (var i = 0; i < values.Length; i++)
         {
             await fields[i].Find("input").ChangeAsync(new() { Value = values[i] });
@@ -66,6 +69,8 @@
 
         await SubmitAsync(app, "ops@example.com", "wrong");
         AssertSnackbar(app, "Invalid e-mail or password.");
+        // A refused attempt must leave the user signed out.
+        Assert.DoesNotContain("ops@example.com", app.FindComponent<MudAppBar>().Markup);
         await SubmitAsync(app, "ops@example.com", "Secret1!");
         // Signing in succeeds once the app bar shows the e-mail.
         app.WaitForAssertion(() => Assert.Contains("ops@example.com", app.FindComponent<MudAppBar>().Markup));
@@ -80,12 +85,34 @@
     [InlineData("", "Secret1!", "Secret1!", "E-mail is required.")]
     [InlineData("a@example.com", "", "", "Password is required.")]
     [InlineData("a@example.com", "Secret1!", "Secret2!", "Passwords do not match.")]
+    [InlineData("   ", "Secret1!", "Secret1!", "E-mail is required.")]
+    [InlineData("a@example.com", "   ", "   ", "Password is required.")]
     public async Task TheServerRefusesAnIncompleteRegistration(string email, string password, string confirmation, string message)
     {
         var response = await _server.CreateClient().PostAsJsonAsync("api/identity/register", new { Email = email, Password = password, ConfirmPassword = confirmation });
 
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.Equal(message, Assert.Single((await response.Content.ReadFromJsonAsync<Result<object>>()).Messages));
+    }
+
+    /// <summary>
+    /// A second registration of an address is refused even when it differs only in letter case,
+    /// and the message names the address as it was sent.
+    /// </summary>
+    [Fact]
+    public async Task TheServerRefusesAnAddressThatIsAlreadyRegistered()
+    {
+        var http = _server.CreateClient();
+        var first = await http.PostAsJsonAsync("api/identity/register", new { Email = "twice@example.com", Password = "Secret1!", ConfirmPassword = "Secret1!" });
+        Assert.True(first.IsSuccessStatusCode);
+
+        foreach (var email in new[] { "twice@example.com", "Twice@Example.com" })
+        {
+            var again = await http.PostAsJsonAsync("api/identity/register", new { Email = email, Password = "Secret1!", ConfirmPassword = "Secret1!" });
+            var result = await again.Content.ReadFromJsonAsync<Result<object>>();
+            Assert.False(result.Succeeded);
+            Assert.Equal($"E-mail {email} is already registered.", Assert.Single(result.Messages));
+        }
     }
 
     [Fact]
@@ -107,9 +134,14 @@
         var early = await http.PostAsJsonAsync("api/identity/token", credentials);
         Assert.Contains("not confirmed", (await early.Content.ReadFromJsonAsync<Result<TokenResponse>>()).Messages[0]);
 
-        // Only the path and query are used, so the request goes to this server through the
-        // client's base address; new Uri needs the link to be absolute.
-        Assert.True((await http.GetAsync(new Uri(link).PathAndQuery)).IsSuccessStatusCode);
+        // The link must be absolute; only its path and query are used, so the requests go to this
+        // server through the client's base address.
+        Assert.True(Uri.TryCreate(link, UriKind.Absolute, out var uri), $"The confirmation link '{link}' is not absolute.");
+        // Opening the link without its query must be refused and leave the address unconfirmed.
+        Assert.False((await http.GetAsync(uri.AbsolutePath)).IsSuccessStatusCode);
+        var stillEarly = await http.PostAsJsonAsync("api/identity/token", credentials);
+        Assert.Contains("not confirmed", (await stillEarly.Content.ReadFromJsonAsync<Result<TokenResponse>>()).Messages[0]);
+        Assert.True((await http.GetAsync(uri.PathAndQuery)).IsSuccessStatusCode);
         var token = await (await http.PostAsJsonAsync("api/identity/token", credentials)).Content.ReadFromJsonAsync<Result<TokenResponse>>();
         Assert.True(token.Succeeded);
     }
